The facts about a region of interest are scattered through the class. Its area is split into four columns in one place and put back together in another, far away, so the two halves can drift apart. The empty record lists depend on constructors chaining into one marked as being for serialization only. The classified region's name is a bare literal inside a method, and the measurement region looks up a name that is already known. Please tidy this so that each fact is stated once, where a reader would look for it. Names, numbers, ids, stored columns and exceptions must stay as they are.

The class describes a rectangle on a tile set, and most of its awkwardness comes from one fact being expressed in two places. The clearest case is the area. The private constructor takes a Rectangle and assigns area.X, area.Y, area.Width and area.Height to PositionX, PositionY, Width and Height. At the bottom of the class the Rectangle property builds a new Rectangle from the same four columns, and its comment calls itself the inverse of the private constructor. A comment is the only thing holding those two halves together.

Nothing is wrong with the mapping today, so this is about structure and not about a bug. If someone changes how the area is stored, they have to find both ends, and a slip such as swapping Width and Height on one side compiles without complaint because all four are plain integers. I want the splitting and the rebuilding to sit next to each other, directly above the columns they concern.

The way to do that is to give the Rectangle property a private setter. The getter keeps its expression, the setter holds the four assignments in the same order, and the private constructor just says Rectangle = area. I considered a private helper method that copies a rectangle into the columns, but that still leaves a reader pairing up two members by name. A property with both accessors already is that pair.

The setter is private on purpose. The column setters are protected, and I see no reason to give callers a new way to move a region after it is created. Outside the class the property still only reads. It also keeps its NotMapped attribute, so the four integers remain what is stored and the rectangle itself does not become a column.

The second scattered fact is that the record lists start out empty. At present that happens in the protected constructor, whose summary says it is for serialization only, and a comment inside it has to explain that the private constructor chains there too. So a constructor described as serving one purpose quietly serves a second. Property initializers on ModalMinRecords and MineralAssociationRecords say the same thing at the declarations. The protected constructor can then be empty and honest about its purpose, and the private one no longer needs to chain to it.

There is one subtlety with initializers. The constructor assigns through the virtual protected setter, while an initializer writes the property's own backing field. For this class, and for a derived class that falls back on the base accessors, the result is the same: a fresh empty list for each instance. Entity Framework proxies probably behave that way. A subclass that overrides one of these lists with storage of its own would see a difference, and a search for such an override is still worth doing before merging. I think one is unlikely.

The third fact is the names. The measurement constructor passes EntireMeasurementRoiCode along with BuildRoiName(EntireMeasurementRoiCode), which asks a function to compare the code with itself in order to arrive at MeasurementRoiName. Passing MeasurementRoiName directly gives the same string and reads as what it is. The numbered constructor really does need BuildRoiName, so it keeps calling it.

CreateClassifiedRoi is the odd one out, because it carries the literal "Classified region" in its body and sits between two constructors. I give that text a private property next to ClassifiedRoiCode, so the reserved number and its name are found together, and I move the method below BuildRoiName, whose result it deliberately avoids. Keeping the name private means the class gains no new public surface.

It is tempting to go further and teach BuildRoiName that -1 means the classified region, which would remove the special case altogether. I decide against it because it changes results. BuildRoiName is public and gives "ROI -1" for -1 today, and the numbered constructor rejects only 0, so a region made through it with -1 is called "ROI -1" as well. Folding the classified name in would silently rename both. The comment in CreateClassifiedRoi continues to state why it supplies its own name.

The guard in the numbered constructor also stays where it is. It runs after the chained call, so an id has already been drawn by the time it throws for 0. Moving the check earlier would be defensible, but it is a change of order and not a tidy-up, so I leave it out. Its comment does need a small correction: it speaks of chained constructors in the plural, and once the private constructor stops chaining there is only one. The header comment needs the same care, since it credits the protected constructor with the empty lists.

Two inputs show that the results hold. Take CreateClassifiedRoi with a rectangle at X 10, Y 20, width 300 and height 200. Under the present lines the region gets RoiNumber -1, the name "Classified region", and PositionX 10, PositionY 20, Width 300, Height 200, with both lists empty. Under the new lines the name comes from the private property and the four values pass through the setter, and every one of them is the same. Now take the measurement constructor with new Rectangle(), which is how the database context manager creates its bulk region. Both versions give number 0, the name held in MeasurementRoiName and four zeros, and Rectangle reads back as an empty rectangle.

Existing callers need no adjustment. The analyser calls CreateClassifiedRoi with a tile set id and a rectangle, the mineralogy loader reads ModalMinRecords and Name, and several places compare against the reserved codes; all of those members keep their signatures. The one thing a reflective consumer could notice is that Rectangle now has a non-public setter and is declared ahead of the columns. If anything serializes these objects property by property and depends on declaration order, that should be checked, though I doubt it exists.

A test should pin the round trip first: build a region from a rectangle whose four values all differ, then assert each column and the Rectangle property separately, so that a swap in either accessor shows up. It should do this for all three creation paths and assert the number and name each time, including that BuildRoiName(-1) still gives "ROI -1" while CreateClassifiedRoi gives "Classified region". Last, it should check that both lists are non-null, empty and not shared between two regions, and that a subclass using the protected constructor gets empty lists as well.

@@ -1,8 +1,9 @@
 /*
  * Rectangular region of a tile set used in reports, numbered by RoiNumber, with two reserved
  * codes: 0 for the whole measurement and -1 for the region a classification was limited to. Every
- * public creation path goes through the private constructor, which draws a sequential id and
- * stores the rectangle as four columns. The protected constructor starts both record lists empty.
+ * public creation path goes through the private constructor, which draws a sequential id. The area
+ * is kept as four columns, split and rebuilt by the Rectangle property, and both record lists
+ * start out empty where they are declared.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
@@ -28,10 +29,15 @@
         /// </summary>
         public static int ClassifiedRoiCode => -1;
 
+        /// <summary>
+        /// Name of the regions made by <see cref="CreateClassifiedRoi"/>.
+        /// </summary>
+        private static string ClassifiedRoiName => "Classified region";
+
         public RegionOfInterest(Guid tileSetId, int roiNumber, Rectangle area)
             : this(tileSetId, roiNumber, BuildRoiName(roiNumber), area)
         {
-            // The check runs after the chained constructors have finished, so the id has already
+            // The check runs after the chained constructor has finished, so the id has already
             // been drawn when it throws. Only 0 is rejected; negative numbers, including -1, pass.
             if (roiNumber == EntireMeasurementRoiCode)
             {
@@ -43,30 +49,17 @@
         /// Measurement region: number 0 with the name "Measurement".
         /// </summary>
         public RegionOfInterest(Guid tileSetId, Rectangle area)
-            : this(tileSetId, EntireMeasurementRoiCode, BuildRoiName(EntireMeasurementRoiCode), area)
+            : this(tileSetId, EntireMeasurementRoiCode, MeasurementRoiName, area)
         {
         }
 
         private RegionOfInterest(Guid tileSetId, int roiNumber, string name, Rectangle area)
-            : this()
         {
             Id = DatabaseGuidFactory.NextSequentialGuid();
             TileSetId = tileSetId;
             RoiNumber = roiNumber;
             Name = name;
-            PositionX = area.X;
-            PositionY = area.Y;
-            Width = area.Width;
-            Height = area.Height;
-        }
-
-        /// <summary>
-        /// A region the classification of the tile set is limited to.
-        /// </summary>
-        public static RegionOfInterest CreateClassifiedRoi(Guid tileSetId, Rectangle area)
-        {
-            // Supplies its own name, so BuildRoiName, which would give "ROI -1", is not used.
-            return new RegionOfInterest(tileSetId, ClassifiedRoiCode, "Classified region", area);
+            Rectangle = area;
         }
 
         /// <summary>
@@ -74,10 +67,6 @@
         /// </summary>
         protected RegionOfInterest()
         {
-            // The private constructor chains here, so every constructed region starts with
-            // non-null lists.
-            ModalMinRecords = new List<ModalMinRoiRecord>();
-            MineralAssociationRecords = new List<MineralAssociationRecord>();
         }
 
         /// <summary>
@@ -90,6 +79,15 @@
                 : $"ROI {roiNumber}";
         }
 
+        /// <summary>
+        /// A region the classification of the tile set is limited to.
+        /// </summary>
+        public static RegionOfInterest CreateClassifiedRoi(Guid tileSetId, Rectangle area)
+        {
+            // Supplies its own name, so BuildRoiName, which would give "ROI -1", is not used.
+            return new RegionOfInterest(tileSetId, ClassifiedRoiCode, ClassifiedRoiName, area);
+        }
+
         [Key]
         public virtual Guid Id { get; protected set; }
 
@@ -99,6 +97,27 @@
         public virtual int RoiNumber { get; protected set; }
 
         public virtual string Name { get; protected set; }
+
+        /// <summary>
+        /// Area of the region, stored as the four columns below. Setting it splits the rectangle
+        /// into the columns, reading it rebuilds the rectangle from them.
+        /// </summary>
+        [NotMapped]
+        public Rectangle Rectangle
+        {
+            get
+            {
+                return new Rectangle(PositionX, PositionY, Width, Height);
+            }
+
+            private set
+            {
+                PositionX = value.X;
+                PositionY = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
 
         public virtual int PositionX { get; protected set; }
 
@@ -112,18 +131,12 @@
         [Column("PixelsXrayed")]
         public virtual int? Unused { get; set; }
 
-        public virtual List<ModalMinRoiRecord> ModalMinRecords { get; protected set; }
+        public virtual List<ModalMinRoiRecord> ModalMinRecords { get; protected set; } = new List<ModalMinRoiRecord>();
 
         /// <summary>
         /// Not mapped, so this list is held only in memory alongside the region.
         /// </summary>
         [NotMapped]
-        public virtual List<MineralAssociationRecord> MineralAssociationRecords { get; protected set; }
-
-        /// <summary>
-        /// Rebuilds the area from the four stored columns, the inverse of the private constructor.
-        /// </summary>
-        [NotMapped]
-        public Rectangle Rectangle => new Rectangle(PositionX, PositionY, Width, Height);
+        public virtual List<MineralAssociationRecord> MineralAssociationRecords { get; protected set; } = new List<MineralAssociationRecord>();
     }
 }
